CTerm's cached term tree can get out of step with the term text when the term is used from more than one thread. If one thread is building the tree while another sets TermText or runs Refresh, the building thread stores its tree after the discard. That tree was built from the old text, and it is then returned indefinitely even though TermText reports the new text. TermTree should never keep a tree built from text that was replaced during the build, so the tree and the text stay consistent.

The class caches each server value in a SynchronizedCachedValueObject. That wrapper's name suggests the object is meant to be shared between threads, probably the UI thread and background workers of the client session. The term tree is the exception. It lives in a plain field, _root_node, which the TermTree getter reads and writes with no coordination at all. The TermText setter and Refresh set it to null so the next access rebuilds it from the current text.

The getter does its work in one expression. It checks _root_node for null, then calls new TermUtil(this).BuildTermTree() and assigns the result to _root_node. The build is not instant: it reads back through this object and probably parses the whole text. That leaves a window between reading the text and storing the result, and in that window the discard can happen on another thread.

Here is a concrete case. Thread A asks for TermTree while the cached text is "a", finds _root_node null, and starts building T_a from "a". Thread B now sets TermText to "b". The server stores it, _term_text is updated from Remote.TermText, and _root_node is set to null, which changes nothing because it already was null. Thread A finishes and assigns T_a to _root_node. From then on TermTree returns T_a and TermText returns "b". Nothing will ever fix this until another set or refresh, because the getter only rebuilds when the field is null. Refresh running on thread B in the same window gives exactly the same result.

So setting the field to null is not enough. It clears the cache, but it cannot reach a build that is already running. What is missing is a way for the discard to mark a running build as outdated, and for that build to notice before it stores anything. I will add a generation counter, _tree_version, next to _root_node, with a private lock object, _tree_lock, guarding both.

Discarding becomes one small private helper that increments the counter and nulls the field under the lock. The TermText setter and Refresh both call it in place of their direct assignment. The getter works in three steps. Under the lock it returns the cached tree if there is one, and otherwise notes the current version. It then builds outside the lock. Finally it takes the lock again and keeps the result only if the version is unchanged.

If the version moved, the text changed during the build. The getter then loops and builds again from the current text rather than handing out a tree it already knows is outdated. In the example, B's set moves the version up by one. A sees a version other than the one it noted and builds T_b from "b", and T_b is what it stores and returns.

I considered simply holding the lock for the whole build. It would be simpler, but the build calls back into this object's getters and may reach the server through Refresh. Holding a lock across remote calls makes every TermTree caller wait on the network, and it invites lock-ordering trouble with whatever the session does in those calls. Building outside the lock and checking afterwards keeps the critical sections to a few assignments.

Ordering matters in both places that discard. The new text must be cached before the version is bumped. Otherwise a builder could note the new version and still read the old text in the gap, and the check would pass with stale data. The setter and Refresh already write _term_text before touching the tree, and I keep that order and say so in the helper's comment.

One side effect needs handling. On a fresh object nothing is loaded yet, so the first build's read of TermText triggers Refresh. With the new scheme that Refresh bumps the version in the middle of the build and forces a pointless second build. To avoid this, the getter first loads the text if _term_text is not yet loaded, using the same Refresh(false) the other getters use, and only then notes the version. Refresh loads all fields together, so the build then reads only cached values.

Two threads may also race to build from the same version. Both finish with the version unchanged. The first stores its tree, and the second sees _root_node already set and returns that tree instead of replacing it. Callers comparing trees by reference therefore get the same instance for a given text. If BuildTermTree throws, the exception propagates as before and nothing is stored. Repeated changes to the text could in theory keep a builder looping, but each pass uses newer text, and a steady stream of writes during every build is not a realistic pattern.

The comments have to follow the new behaviour. The file header says the tree is kept until Refresh runs or TermText is set, and that is still true. It should also say that a build already under way when the tree is discarded is not kept. The comment on _root_node should say the field is accessed only under _tree_lock. The setter and Refresh comments should mention the ordering and the running build. Nothing changes for single-threaded callers: TermTree still builds lazily on first access, returns the same cached tree afterwards, and rebuilds after a set or refresh.

A test should hold BuildTermTree open on one thread, which is easiest with a TermUtil that reads a slow remote stub. While it is held, the test sets TermText on another thread. After both finish, TermTree must reflect the new text, and a further access must return the same instance. The test should also cover a first access on a fresh object and assert that the remote text is fetched only once, and two concurrent first accesses that must return the same tree.

@@ -3,7 +3,9 @@
  * Description, Image and TermText are loaded together by Refresh the first time any getter finds
  * its own value not loaded, while setters write to the server and then update the cache. TermTree
  * is built from this object by TermUtil on first access and kept until Refresh runs or TermText is
- * set. Both of those discard it, so the next access rebuilds it from the current text.
+ * set. Both of those discard it, so the next access rebuilds it from the current text. Discarding
+ * also marks a build already under way as outdated, so a tree built from text that was replaced
+ * on another thread during the build is never kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,9 +29,19 @@
       SynchronizedCachedValueObject<Image> _image = new SynchronizedCachedValueObject<Image>();
       SynchronizedCachedValueObject<string> _term_text = new SynchronizedCachedValueObject<string>();
       /// <summary>
-      /// Built term tree, or null when it must be rebuilt on the next access to TermTree.
+      /// Built term tree, or null when it must be rebuilt on the next access to TermTree. Read and
+      /// written only while holding _tree_lock.
       /// </summary>
       private RootNode _root_node;
+      /// <summary>
+      /// Guards _root_node and _tree_version.
+      /// </summary>
+      private readonly object _tree_lock = new object();
+      /// <summary>
+      /// Incremented each time the tree is discarded, so a build that started before the discard
+      /// can tell that its result may come from outdated text.
+      /// </summary>
+      private int _tree_version;
       #endregion
       #region Public properties
       #region ITerm members
@@ -98,9 +110,9 @@
             // Caches the text read back from the server instead of the value passed in, so the
             // cache holds whatever the server stored.
             _term_text.Value = Remote.TermText;
-            // The tree depends on the text, so it is discarded here and rebuilt from the new text
-            // on the next access.
-            _root_node = null;
+            // The tree depends on the text, so it is discarded here, after the new text is cached,
+            // and rebuilt from the new text on the next access.
+            DiscardTermTree();
          }
       }
       #endregion
@@ -110,11 +122,45 @@
       {
          get
          {
-            if (_root_node != null)
-               return _root_node;
-            // Builds from this term and stores the result in the same expression, so later calls
-            // return the cached tree.
-            return _root_node = new TermUtil(this).BuildTermTree();
+            // Loads the text first, so that the Refresh it would otherwise trigger during the build
+            // does not discard the tree being built.
+            if (!_term_text.IsLoaded)
+               Refresh(false);
+            while (true)
+            {
+               int version;
+               lock (_tree_lock)
+               {
+                  if (_root_node != null)
+                     return _root_node;
+                  version = _tree_version;
+               }
+               // Builds outside the lock, since building reads this term and may call the server.
+               RootNode root_node = new TermUtil(this).BuildTermTree();
+               lock (_tree_lock)
+               {
+                  // Keeps the result only if the tree was not discarded while it was being built;
+                  // otherwise it may come from outdated text and is built again from the current one.
+                  if (_tree_version == version)
+                  {
+                     if (_root_node == null)
+                        _root_node = root_node;
+                     return _root_node;
+                  }
+               }
+            }
+         }
+      }
+      /// <summary>
+      /// Discards the built term tree and marks any build in progress as outdated. Must be called
+      /// after the new text is cached, so a build that passes the version check read the new text.
+      /// </summary>
+      private void DiscardTermTree()
+      {
+         lock (_tree_lock)
+         {
+            _tree_version++;
+            _root_node = null;
          }
       }
       #endregion
@@ -138,8 +184,9 @@
          _description.Value = (string)values["Description"];
          _image.Value = (Image)values["Image"];
          _term_text.Value = (string)values["TermText"];
-         // Reloaded values may carry new text, so any tree built from the old text is dropped.
-         _root_node = null;
+         // Reloaded values may carry new text, so any tree built from the old text is dropped,
+         // including one still being built.
+         DiscardTermTree();
       }
       #endregion
    }
